The battle result screen stops in two places until the player taps: once when all three chests are on show, and again when the total-win chest finishes. On an unattended device, or for someone who just wants to watch the rewards go by, it sits there indefinitely. Please add an inspector setting on the scene for a number of seconds after which each of these two waits moves on by itself. Tapping must still work as it does now, time spent without focus must not count, and with the setting at zero, the default, nothing may change.

The screen has two points where only a tap moves it on. In the treasure phase, once the step reaches next, DirectTreasure calls NextLog(MainPhase.win_reward). At the other end of the chain, ChestEndEvent in the total_win phase calls NextLog(MainPhase.helper). The win and continuity chests assign the next phase directly and need nothing from the player, so those two calls are the whole scope.

The missing piece is any notion of elapsed time. NextLog looks for a tap at touch index 0 on the call at hand, and when it finds none it returns false and leaves the phase as it was. Neither caller does anything with that false result today. A missed tap therefore has no consequence, and there is no upper limit on how long the screen can stand still.

I want a serialized float, auto_advance_seconds, with zero meaning off. A scene saved before this field exists should pick up the initializer, so it keeps waiting for a tap. That matters because the scene is opened by name from a test, open("ui_oppose_result"), and that path must get exactly the screen it gets now. A negative value entered by mistake is treated like zero, since the check is less than or equal to zero.

The counting goes into a separate AutoAdvance method and not into NextLog itself. Putting it inside NextLog looks tempting because both waits pass through there, but the two call sites have different rhythms. The treasure step runs every frame, while ChestEndEvent is driven by the chest. Whether the chest raises its event once or on every update after it finishes is something I would have to check in its own class, and a timer that only ticks when the event arrives would depend on that answer.

So for the total chest I separate the fact from the counting. ChestEndEvent still tries the tap first, and if there is none it sets total_chest_end. The total_win case in onUpdate calls ChestUpdate as before and then, if that flag is up, calls AutoAdvance once. If the event comes once, the wait still progresses; if it comes every frame, the flag is merely set again and the time is not counted twice. ChestUpdate keeps running during the wait, so whatever the chest does after finishing is not cut short.

I could have borrowed StepPhase.next to mark the finished chest, since the setter already resets step_phase. I prefer a flag with its own name: the step value belongs to the phases that step through it, and giving it a further meaning in total_win would make both uses harder to read. The cost is one extra bool cleared in the setter.

The mainPhase setter is the right place to clear advance_wait and total_chest_end, because every change made through it passes the same point. Suppose the first wait runs out: the phase becomes win_reward and the sum goes back to zero, so the second wait gets its full length. A tap clears things the same way, so a wait half used before a tap cannot shorten the later one. It also covers a tap seen inside ChestUpdate: the phase is then already helper and the flag is down, so the check right after it does nothing.

Take a setting of 3 seconds and frames of 0.5 seconds, with nobody touching the screen and the treasure step at next. Under the present lines, six frames mean six calls to NextLog, six false results, and the phase is still treasure; the hundredth frame is no different. Under the new lines advance_wait goes 0.5, 1.0, 1.5, 2.0, 2.5 and then 3.0. On the sixth frame the sum is no longer below the setting, and mainPhase becomes win_reward.

Now the same setting with a tap on the second frame. Both versions switch to win_reward on that frame, because NextLog is asked first and AutoAdvance is only reached when it returns false. With the setting at 0 and no tap, AutoAdvance returns before adding anything, so the sum stays at 0 and the screen waits as it does today. In the total_win phase the zero setting leaves only a flag that nothing acts on.

Focus needs care. onFocus calls DollStatusEnd on each chest when focus returns, which suggests that something can be opened over this screen, probably the details of a reward. If updates continue meanwhile, the result screen would move on behind the player's back. I therefore record focus_lost from the value passed in and do not count while it is set. It starts as false, so the wait works even if no focus call arrives when the scene first opens. Any focus change also puts the sum back to zero, so someone returning gets the full time again; the existing resets on regaining focus stay as they are.

I use Time.deltaTime, which follows the time scale, so a paused game does not advance. The frame on which the total chest ends already contributes its own delta, making that wait at most about a frame short, which does not matter for a delay measured in seconds. The step after the total chest stays outside this change: the move to helper now has a second trigger, but what the helper phase then asks of the player is its own matter.

A test should pin the default first: with zero, many frames without a tap leave the phase at treasure, and likewise at total_win after its end event. With a positive value it should check that both waits expire, that the second starts from zero, and that a tap still wins early. It should raise the total-chest event once in one case and on every frame in another, expecting the same duration. Finally, it should drop focus midway, run past the limit, restore focus, and expect a full wait from there.

@@ -32,6 +32,9 @@
 				return;
 			}
 			main_phase	= value;
+			// Each wait is counted from zero, whether the previous one ended by tap or by time.
+			advance_wait	= 0.0f;
+			total_chest_end	= false;
 			step_phase	= StepPhase.init;
 		}
 	}
@@ -73,6 +76,26 @@
 
 	MainPhase main_phase = MainPhase.init;
 	StepPhase step_phase = StepPhase.init;
+
+	/// <summary>
+	/// Seconds after which a wait for a tap moves on by itself. Zero or less turns this off, and
+	/// the screen then waits for the tap only.
+	/// </summary>
+	[SerializeField]
+	private float auto_advance_seconds = 0.0f;
+
+	/// <summary>
+	/// Seconds counted so far in the current wait.
+	/// </summary>
+	float	advance_wait	= 0.0f;
+	/// <summary>
+	/// Set when the total chest has finished without a tap, so that onUpdate can count the wait.
+	/// </summary>
+	bool	total_chest_end	= false;
+	/// <summary>
+	/// True between losing and regaining focus; the wait is not counted meanwhile.
+	/// </summary>
+	bool	focus_lost		= false;
 	
 	/// <summary>
 	/// Looked up from FriendCanditate by GameSettings.FriendID, once in onLoad and again in onInit.
@@ -199,6 +222,11 @@
 
 		case MainPhase.total_win:
 			total_win_reward.ChestUpdate();
+			// Counted here and not in ChestEndEvent, so the wait does not depend on how often the
+			// chest reports its end. A tap during ChestUpdate has already cleared the flag.
+			if( total_chest_end ){
+				AutoAdvance(MainPhase.helper);
+			}
 			break;
 
 		case MainPhase.helper:
@@ -214,8 +242,8 @@
 
 	//------------------------------------------------------------------
 	private void DirectTreasure(){
-		// Shows all three chests, waits until every one reports isChestShow, then waits for a tap
-		// before the win_reward phase.
+		// Shows all three chests, waits until every one reports isChestShow, then waits for a tap,
+		// or for auto_advance_seconds when that is set, before the win_reward phase.
 		switch( step_phase ) {
 		case StepPhase.init:
 			win_reward.ChestTransform(true);
@@ -229,7 +257,9 @@
 			}
 			break;
 		case StepPhase.next:
-			NextLog(MainPhase.win_reward);
+			if( !NextLog(MainPhase.win_reward) ){
+				AutoAdvance(MainPhase.win_reward);
+			}
 			break;		
 		}
 	}
@@ -320,8 +350,24 @@
 	}
 	
 	/// <summary>
+	/// Counts one frame of the current wait and switches phase once auto_advance_seconds is
+	/// reached. Call it at most once per frame, after the tap has been checked.
+	/// </summary>
+	private void AutoAdvance(MainPhase nextPhase){
+		if( auto_advance_seconds <= 0.0f || focus_lost ){
+			return;
+		}
+		advance_wait += Time.deltaTime;
+		if( advance_wait < auto_advance_seconds ){
+			return;
+		}
+		mainPhase = nextPhase;
+	}
+	
+	/// <summary>
 	/// Chains the chests in order, win, then continuity, then total; after the total chest, moving
-	/// on to helper needs a tap on that same call.
+	/// on to helper needs a tap on that same call, or the auto-advance wait that onUpdate counts
+	/// from then on.
 	/// </summary>
 	public void ChestEndEvent(){
 		switch( main_phase ){
@@ -332,7 +378,9 @@
 			mainPhase = MainPhase.total_win;
 		break;
 		case MainPhase.total_win:
-			NextLog(MainPhase.helper);
+			if( !NextLog(MainPhase.helper) ){
+				total_chest_end = true;
+			}
 		break;
 		}
 	}
@@ -350,9 +398,12 @@
 	
 	/// <summary>
 	/// On regaining focus, each chest's DollStatusEnd is called and the common buttons are reset to
-	/// the result state.
+	/// the result state. Any focus change restarts the auto-advance wait, which stands still while
+	/// focus is lost.
 	/// </summary>
 	public override bool onFocus( bool value ){
+		focus_lost		= !value;
+		advance_wait	= 0.0f;
 		if( value ){
 			win_reward.DollStatusEnd();
 			continuity_win_reward.DollStatusEnd();
